A support file that exists locally is never considered for download again, so an image replaced on the server stays outdated on the user's disk indefinitely. Let callers of NeedsToDownloadFile optionally state how old a local file may be before it needs downloading again. Calls that state no age must behave as today.

NeedsToDownloadFile answers one question: is there a file at the given path? If not, it returns true; otherwise it returns false, and its comment says outright that size and age are not checked. For support files whose remote content can change under the same name, that means the first copy wins forever. For a caller that goes by this answer, the only way to get a fresh one is for somebody to delete the local file.

I want the caller to decide what counts as too old, because the right limit depends on the kind of file, and a fixed limit here would change the answer for everyone. An optional nullable TimeSpan, defaulting to null, fits: the remote image view model calls the method with just the local path, and that call still compiles and still gets a pure presence check. Comparing sizes or dates with the server would be more exact, but it needs a network request inside what is now a quick local check. The last write time is the right local measure, since moving a file keeps it, so it reflects when the content was downloaded. I take it in UTC so that a daylight saving change does not shift the age.

Take a file last written ten days ago. Today the answer is false whatever the caller would prefer. With a limit of seven days it becomes true, and without a limit it remains false. A file written two days ago gives false under the same seven-day limit, and a missing file gives true with or without one. The comparison is strict, so only a file older than the limit is stale. A write time in the future yields a negative age, which counts as fresh for any non-negative limit. If the file vanishes between the two checks, the reported write time is a date in 1601, so any ordinary limit leads to true, which is the sensible answer.

The comment about age stops being true and has to be reworded, and the parameter needs its own documentation. Assemblies that call the method must be rebuilt against the new signature, though their source stays as it is. Tests should set the write time explicitly and pin down the missing file, the old file with and without a limit, and the recent file with a limit. It still has to be checked that a failed refresh leaves the old copy usable.

@@ -87,13 +87,26 @@
         /// Určuje, zda předmětný soubor je třeba stáhnout z Internetu do lokálního úložiště.
         /// </summary>
         /// <param name="fullLocalPath">Plná cesta k podpůrnému souboru v lokálním úložišti.</param>
+        /// <param name="maxAge">
+        /// Nejvyšší přípustné stáří lokálního souboru od jeho posledního zápisu. Starší soubor se má stáhnout znovu.
+        /// Při hodnotě <c>null</c> rozhoduje pouze existence souboru.
+        /// </param>
         /// <returns>Soubor se má stáhnout (<c>true</c>) / Soubor se nemusí stahovat (<c>false</c>).</returns>
-        public bool NeedsToDownloadFile(string fullLocalPath)
-        {
-            // Only the file's presence counts. Size and age are not checked.
+        public bool NeedsToDownloadFile(string fullLocalPath, TimeSpan? maxAge = null)
+        {
+            // Without a maximum age only the file's presence counts. Size is never checked.
             if (!File.Exists(fullLocalPath))
             {
                 return true;
+            }
+
+            if (maxAge.HasValue)
+            {
+                // Moving a finished download into place keeps its last write time, so this is the
+                // time since the content was downloaded. UTC avoids jumps at daylight saving
+                // changes.
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(fullLocalPath);
+                return age > maxAge.Value;
             }
 
             return false;
